Vertex3D offers Magnitude, Cross, Add and Subtract, but no dot product, no distance between two points and no way to scale a vertex by a number. Callers who need these must work them out from the raw X, Y and Z. Scaling is the risky one, because building the result by hand means calling a constructor that takes y before x. The class should offer a dot product, a point-to-point distance and scalar scaling. Each should use the same double-precision handling of Z as Magnitude and Add, and scaling should return a new owning vertex just as Add does.

Today the class covers the length of a vector and three binary operations, Cross, Add and Subtract. Magnitude squares X, Y and a widened Z and takes the square root. Cross, Add and Subtract each allocate a 20-byte block with Module1.@new, construct it with ConstructVertex3D in y, x, z order, free the block only if construction throws, and wrap the result in a new owning Vertex3D. Three basic operations a geometry caller reaches for are missing: the scalar product of two vertices, the distance between two points, and multiplying a vertex by a number.

The missing scale operation is the most awkward gap. Without it, a caller writes something like new Vertex3D(Y*f, X*f, (float) (Z*f)), and the public constructor takes y first, then x, then z. It is easy to pass x first out of habit, and nothing catches that, because both arguments are doubles. The class already hides the y-first order inside Add and Subtract, so scaling belongs here too. Dot and distance are lower risk but are repeated arithmetic that should match Magnitude's precision rules instead of each caller picking its own.

For Dot I follow Magnitude exactly: X*other.X + Y*other.Y + (double) Z*other.Z. The cast binds to Z, so the float component is widened before the multiply and the float from other is promoted to double as well. For (1, 2, 3) dot (4, 5, 6) that gives 4 + 10 + 18 = 32. For two perpendicular unit vectors, (0, 1, 0) and (0, 0, 1), it gives 0. Dot returns a plain double and allocates nothing, so no native memory is involved.

For DistanceTo I compute the three differences in double, with dz taken as (double) Z - other.Z as in Subtract, then return the square root of the sum of squares. From the origin to (1, 2, 2) that is sqrt(1 + 4 + 4) = 3, the same value Magnitude already gives for (1, 2, 2). I considered writing it as Subtract(other).Magnitude(). That would allocate a native block just to read three numbers, and the owning wrapper would then wait for its own cleanup. Doing the arithmetic inline avoids any allocation and keeps Z in double throughout, whereas Subtract narrows the Z difference to float before Magnitude widens it again.

Scale returns IVertex3D and is virtual, matching Add and Subtract, so a subclass such as PolyVertex can override it the way it may override those. It copies their allocation pattern: allocate 20 bytes, call ConstructVertex3D with memory and the scaled y, x and z, delete the block in the catch and rethrow, then return new Vertex3D(result). X and Y are multiplied in double. Z is multiplied as Z*factor, which promotes the float to double, and the product is then narrowed to float, just as Add narrows its summed Z. For y 2, x 1, z 0.5f scaled by 3, the new vertex stores y 6, x 3, z 1.5. A factor of 0 gives the zero vector and a negative factor flips the direction. Neither needs special handling.

I also considered pulling the allocate-construct-free sequence into a shared private helper and routing Cross, Add and Subtract through it. That would reshape three working methods for a feature that only adds one more user of the pattern. It would also change when the argument expressions run relative to the allocation. I keep the existing methods as they are and let Scale repeat the pattern. That matches how the class is written now and leaves nothing in the current operations to re-check.

The new members go on the class only. IVertex3D is shared with other implementations, probably the one under Internals that carries the same method set, and adding members to the interface would force changes there. A caller holding only an IVertex3D will not see Dot, DistanceTo or Scale without a cast or a Vertex3D reference. That is acceptable for a first step, and the parameters still accept any IVertex3D, so mixing implementations works.

The file's opening comment lists the allocating operations as Cross, Add and Subtract. Once Scale exists that is incomplete, so I add Scale to the list. I also note that Dot and DistanceTo return scalars and allocate nothing, so a reader checking ownership knows which calls produce native blocks. The comments on Add and Cross stay true as written.

Nothing existing changes behaviour. The constructors, Assign, set, the Z accessor, Magnitude, Cross, Add and Subtract keep their lines, and the callers that build vertices from polyline and ring points or subclass Vertex3D compile as before. The new names do not collide with anything the class already declares. PolyVertex adds an Assign overload, not a Scale, so the new virtual does not clash there.

A test should pin Dot at 32 for (1, 2, 3) and (4, 5, 6) and at 0 for perpendicular axes. It should pin DistanceTo at 3 between the origin and (1, 2, 2), and show that the distance is the same in both directions. For Scale, the test should check that X, Y and Z each come back multiplied, which catches any swap of y and x. It should use a Z such as 0.5f times 3 to show the float narrowing gives exactly 1.5. It should also confirm that the original vertex is untouched and the result is a separate owning instance.

@@ -1,8 +1,8 @@
 /*
  * Owning 3D vertex: constructors allocate a 20-byte native block and construct it with y, x and z
- * in that order, while the internal constructor adopts an existing block. Cross, Add and Subtract
- * each allocate a new block, free it only if construction throws, and return a new owning
- * Vertex3D.
+ * in that order, while the internal constructor adopts an existing block. Cross, Add, Subtract
+ * and Scale each allocate a new block, free it only if construction throws, and return a new
+ * owning Vertex3D. Dot and DistanceTo return plain scalars and allocate nothing.
  */
 using BravaZa.GeoCAD.Interfaces;
 using System;
@@ -59,6 +59,25 @@
 		{
 			// e.g. (1, 2, 2) gives sqrt(9) = 3; Z is widened before squaring.
 			return Math.Sqrt(X*X + Y*Y + (double) Z*Z);
+		}
+
+		/// <summary>
+		/// Scalar product with other; e.g. (1, 2, 3) dot (4, 5, 6) gives 32. Z is widened before multiplying.
+		/// </summary>
+		public double Dot(IVertex3D other)
+		{
+			return X*other.X + Y*other.Y + (double) Z*other.Z;
+		}
+
+		/// <summary>
+		/// Straight-line distance to other, computed in double; e.g. (0, 0, 0) to (1, 2, 2) gives 3.
+		/// </summary>
+		public double DistanceTo(IVertex3D other)
+		{
+			var dx = X - other.X;
+			var dy = Y - other.Y;
+			var dz = (double) Z - other.Z;
+			return Math.Sqrt(dx*dx + dy*dy + dz*dz);
 		}
 
 		public IVertex3D Cross(IVertex3D other)
@@ -120,5 +139,25 @@
 			}
 			return new Vertex3D(result);
 		}
+
+		public virtual IVertex3D Scale(double factor)
+		{
+			var memory = (Types.Vertex3D*) Module1.@new(20u);
+			Types.Vertex3D* result;
+			try
+			{
+				// Components are multiplied in double and Z narrowed to float; e.g. y 2, x 1, z 0.5f
+				// scaled by 3 stores y 6, x 3, z 1.5.
+				result = memory != null
+					? Module1.ConstructVertex3D(memory, Y*factor, X*factor, (float) (Z*factor))
+					: null;
+			}
+			catch
+			{
+				Module1.delete(memory, 20u);
+				throw;
+			}
+			return new Vertex3D(result);
+		}
 	}
 }
